A conversation with one number and no name takes its display name from the device's contacts. A thread created from a list of numbers gets no name, so group conversations show up unnamed. A looked-up name also stays when the thread's numbers change, and then describes the wrong people.

Name group threads from their matching contacts, showing the bare number for anyone unknown. Looked-up names should follow number changes and be refreshable when contacts change. Copying a nameless thread should look its name up too. Names that were given must never be replaced. If nobody matches, the thread stays unnamed; a contact without a name is no match.

A thread's display name is settled in very different ways depending on how the thread comes to exist. The constructor that takes one number looks for a contact when the name is empty and stores the contact's full name. The constructor that takes an array of numbers stores the id, the numbers and the time, and never sets a display name. So the threads that most need a readable label, those with several people in them, are the ones that get none.

There is a second weakness in the same area. Once the one-number constructor has put a contact's name in the record, nothing remembers that the name came from a lookup. The Numbers setter only writes the array, so a thread can hold new numbers beside a name that belongs to the old ones. Without knowing where the name came from, no code could safely correct it, because it might equally be a name that somebody supplied.

The cause in both cases is that the lookup is written inline in one constructor. I want one place that turns the thread's numbers into a name, and one rule for when that name may be written. The rule is that a given name always wins, and a name built from contacts follows the numbers and the contacts.

To tell the two apart I keep the text that the thread last built, in contactsName. A name counts as given when it is not empty and differs from that text. A plain boolean would be the obvious alternative, but it goes wrong if the record's name is written directly, past the property: the flag would still say the name is ours. Comparing the text notices this, and the DisplayName setter clears contactsName so that an explicitly set name is treated as given even when it happens to read the same.

RefreshDisplayName carries the rule. It returns at once for a given name, otherwise builds the name again and writes the record only if the result differs. It returns whether it wrote anything, which matters because the thread tracks changes: a write after AcceptChanges probably marks the thread as modified, so a refresh that finds the same name should leave the record alone. It is internal, so the manager that owns the threads can call it after contacts are loaded or altered.

I considered working the name out in the DisplayName getter instead. That would cover every thread without storing anything, but each read would then search the contacts once per number, and a list on screen reads names often. It would also make the property disagree with the record, which is probably what gets saved. The one-number constructor already stores its looked-up name in the record, so doing the same for groups is the consistent choice.

For a group, the name lists the people in the order of the numbers. A number without a contact appears as itself, since leaving it out would suggest a smaller group. If one contact owns two of the numbers it is listed once, judged by the contact's Id, so two different people with the same name both remain. This relies on contact ids being distinct within one device, which is probably so but worth checking for contacts not yet saved. I join with a semicolon and a space, because a full name may itself contain a comma in a last-name-first form.

Take the numbers 100, 200 and 300, where 100 belongs to Ann, 300 belongs to Bob and 200 is unknown. Today the array constructor stores the three numbers and assigns no display name. With the new code it stores the same numbers and then the name "Ann; 200; Bob". If none of the three is known, the builder returns null and the record's name is left untouched, so the thread is still unnamed and whatever shows the raw numbers for an unnamed thread can go on doing so.

Now take a thread created with the single number 100 and a null name. Both today and afterwards it is called Ann. If Numbers is then set to an array holding only 200, the present setter leaves Ann in place. The new setter refreshes, finds no contact, and sets the name to null, because Ann is exactly the text that the thread built. Had the caller passed the name Boss at creation, the refresh would stop at the first check and Boss would stay.

For the one-number constructor, a supplied name still prevents any lookup, an empty number is still skipped, and an unmatched number still leaves the name as it was passed, whether null or an empty string. The single difference is a contact whose FullName is empty. Today that empty value is copied over the passed one; afterwards such a contact counts as no match. The contactId parameter is assigned from the match today and read nowhere in that constructor, so I drop the assignment and say in the comment that the value is not stored. The signature stays, since the manager calls it with that argument.

Assign needs care because it copies numbers and name separately. If it went through the Numbers setter, the thread could search the contacts for a name that is overwritten a moment later. So it writes the array to the record directly, copies the name through the property, and refreshes right after that, before the read state and the counts are copied. A name from the source then counts as given and survives, while a nameless source leads to a lookup in the receiving thread's own contacts. That suits moving a thread between a phone and a backup.

There are limits I accept. The origin of a name is not saved, so a built name read back from a stored record counts as given and no longer follows the contacts. Remembering it would mean a new field in the record, and I do not want to alter what is stored for this. Changing an element inside the Numbers array also bypasses the setter, but a call to RefreshDisplayName picks it up.

The array constructor now reaches the contacts through the owner's device, which it does not do today. The one-number constructor already uses that same chain, and messages look up their sender through the thread's owner as well, so I expect it to be available. What still has to be checked is whether contacts are loaded by the time group threads are created. If they are not, those threads simply start unnamed, and a refresh afterwards names them.

Tests should pin the group of known and unknown numbers, the group with no match, and the contact that owns two numbers. They should also cover a number change on a looked-up name and on a given name, and Assign from a named and from a nameless source. One more should change a contact's name, call RefreshDisplayName twice, and expect true and then false. The one-number constructor deserves a case with a supplied name, to prove that it is kept.

@@ -4,8 +4,13 @@
  * in the record as UTC and converted to and from local time at the property boundary. Accepting
  * changes on a thread also accepts them on its messages. Load and Save complete at once through
  * dummy tasks, so the thread does no I/O of its own.
+ *
+ * A display name is either given (by a caller, a stored record or an assigned thread) or built
+ * from the contacts that match the thread's numbers. A given name is never replaced; a built one
+ * follows the numbers and can be refreshed when the contacts change.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
@@ -19,6 +24,16 @@
 		private SmsItemList items;
 		private MsgNumberList numbers;
 		private bool isAllThread;
+		/// <summary>
+		/// The display name last built from the contacts, or null when there is none. The record's
+		/// name counts as given as soon as it differs from this text.
+		/// </summary>
+		private string contactsName;
+
+		/// <summary>
+		/// Stands between the names of a group; a full name may itself contain a comma.
+		/// </summary>
+		private const string NameSeparator = "; ";
 
 		/// <summary>
 		/// Takes an existing record as is; the message and number lists start empty.
@@ -31,7 +46,8 @@
 			this.Record = msgThread;
 		}
 		/// <summary>
-		/// lastTime arrives in local time and is stored as UTC.
+		/// lastTime arrives in local time and is stored as UTC. The display name is built from the
+		/// contacts that match the numbers; with no match the thread stays unnamed.
 		/// </summary>
 		internal SmsThread(SMSManager owner, int id, string[] numbers, DateTime lastTime)
 		{
@@ -41,11 +57,13 @@
 			Record.Id = id;
 			Record.Numbers = numbers;
 			Record.Time = DateTimeUtility.LocalToUtc(lastTime);
+			RefreshDisplayName();
 		}
 		internal SmsThread(SMSManager owner, int id,string number, int contactId, string name, string content, DateTime time)
 			: this(owner, id, number, contactId, name, content, time, false) { }
 		/// <summary>
-		/// isAllThread is only set here; the other constructors leave it false.
+		/// isAllThread is only set here; the other constructors leave it false. contactId is
+		/// accepted for the callers' sake but not stored.
 		/// </summary>
 		internal SmsThread(SMSManager owner, int id,
 				string number, int contactId, string name, string content, DateTime time, bool isAllThread)
@@ -58,21 +76,12 @@
 			Record.Snippet = content;
 			Record.Time = DateTimeUtility.LocalToUtc(time);
 
-			string contactName = name;
+			// Only the one number is stored, so a thread built here has a single correspondent.
+			Record.Numbers = new string[] { number };
+			Record.DisplayName = name;
 			// When no name is given, the device's contacts are searched by number and the
 			// contact's full name is used; with no match the display name stays as given.
-			if (string.IsNullOrEmpty(contactName) && !string.IsNullOrEmpty(number))
-			{
-				IContact contact = owner.Device.ContactManager.Contacts.FindByNumber(number);
-				if (contact != null)
-				{
-					contactId = contact.Id;
-					contactName = contact.FullName;
-				}
-			}
-			// Only the one number is stored, so a thread built here has a single correspondent.
-			Record.Numbers = new string[] { number };
-			Record.DisplayName = contactName;
+			RefreshDisplayName();
 		}
 
 		#region DataItem
@@ -90,17 +99,21 @@
 		/// <summary>
 		/// Shared thread fields come from ISmsThread and the number details are cleared; they are
 		/// refilled only when the source is also an ISmsThread2, so a plain ISmsThread source
-		/// leaves them empty.
+		/// leaves them empty. A display name taken from the source counts as given; when the source
+		/// has none, the name is looked up in the contacts of this thread's own device.
 		/// </summary>
 		public void Assign(object source)
 		{
 			ISmsThread thread = source as ISmsThread;
 			if (thread != null)
 			{
-				Numbers = thread.Numbers;
+				// Written to the record directly: the Numbers property would look up a name that
+				// the source's own name is about to replace.
+				Record.Numbers = thread.Numbers;
 				this.Snippet = thread.Snippet;
 				this.Time = thread.Time;
 				this.DisplayName = thread.DisplayName;
+				RefreshDisplayName();
 				this.AllRead = (thread).AllRead;
 				UnReadCount = thread.UnReadCount;
 				this.MessageCount = thread.MessageCount;
@@ -138,6 +151,106 @@
             return null;
         }
 
+        #region Contact names
+
+        /// <summary>
+        /// True when the thread has a display name that was not built from the contacts. Such a
+        /// name is never replaced by a lookup.
+        /// </summary>
+        internal bool IsDisplayNameGiven
+        {
+            get
+            {
+                string current = Record.DisplayName;
+                return !string.IsNullOrEmpty(current) && current != contactsName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display name again from the contacts, unless a name was given. To be called
+        /// when the contacts have changed. Returns true when the display name has changed.
+        /// </summary>
+        internal bool RefreshDisplayName()
+        {
+            if (IsDisplayNameGiven)
+            {
+                return false;
+            }
+
+            string current = Record.DisplayName;
+            contactsName = BuildContactsName(Record.Numbers);
+
+            // The record is written only for a real difference, so that a refresh without effect
+            // does not touch it. Null and empty both mean unnamed.
+            if (contactsName == current || (contactsName == null && string.IsNullOrEmpty(current)))
+            {
+                return false;
+            }
+            Record.DisplayName = contactsName;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the correspondents in the order of their numbers: the full name where a contact
+        /// matches, the bare number otherwise. Returns null when no number matches a contact.
+        /// </summary>
+        private string BuildContactsName(string[] correspondents)
+        {
+            if (correspondents == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            List<int> contactIds = new List<int>();
+            List<string> unknownNumbers = new List<string>();
+            foreach (string number in correspondents)
+            {
+                if (string.IsNullOrEmpty(number))
+                {
+                    continue;
+                }
+
+                IContact contact = FindNamedContact(number);
+                if (contact == null)
+                {
+                    if (!unknownNumbers.Contains(number))
+                    {
+                        unknownNumbers.Add(number);
+                        names.Add(number);
+                    }
+                }
+                // Compared by id, so one contact with two numbers is listed once while two
+                // contacts of the same name are both listed.
+                else if (!contactIds.Contains(contact.Id))
+                {
+                    contactIds.Add(contact.Id);
+                    names.Add(contact.FullName);
+                }
+            }
+
+            if (contactIds.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(NameSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// A contact without a full name is no help for a display name and counts as no match.
+        /// </summary>
+        private IContact FindNamedContact(string number)
+        {
+            IContact contact = owner.Device.ContactManager.Contacts.FindByNumber(number);
+            if (contact == null || string.IsNullOrEmpty(contact.FullName))
+            {
+                return null;
+            }
+            return contact;
+        }
+
+        #endregion
+
         #region Properties
         internal SMSManager Owner
         {
@@ -197,13 +310,25 @@
         public string[] Numbers
         {
             get { return Record.Numbers; }
-            set { Record.Numbers = value; }
-        }
-        
+            set
+            {
+                Record.Numbers = value;
+                // A name built for the previous numbers would now describe the wrong people.
+                RefreshDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// A name set here counts as given and is kept when the numbers or the contacts change.
+        /// </summary>
         public string DisplayName
         {
             get { return Record.DisplayName; }
-            set {Record.DisplayName=value; }
+            set
+            {
+                contactsName = null;
+                Record.DisplayName = value;
+            }
         }
 
         #region ISmsThread2 Members
